The screen printout is the only way to see what a scene shows, and it always writes every active object. When a scene is printed after each step, the lines that matter (the one object that moved, the text that changed, the foe that disappeared) are buried among dozens of identical lines. An object that is destroyed or hidden simply stops appearing, and nothing points that out.

I want an optional way to print only what differs from the previous printout, including objects that are no longer shown. The existing full printout must stay exactly as it is.

Today `Print()` writes the active scene's name after "-- ", then walks the active scene objects in creation order. For each one it builds a list of parts: the path from the root plus the position, then whichever of sprite, text, image, colour, slider, animator and camera apply. It joins the parts with commas and writes the line straight away. Nothing about the printout is remembered, so every call reprints the whole scene. An object that was printed before but is now inactive or destroyed is not mentioned at all. It just drops out of the list.

The need is an opt-in mode that compares with the previous printout. The program calls `Print()` with no arguments, so that call has to keep producing exactly today's output. I keep `Print()` as a thin call to a new `Print(bool changesOnly)` passing false. With false, every line is written in the same order with the same header, and no extra lines appear. Both forms record what they printed, so a full printout can serve as the baseline for a later changes-only one.

The alternative the code suggests is to keep the previous output as one list of strings and compare by position. That breaks as soon as an object is inserted or disappears, because every later line shifts and looks changed. Comparing by path is also fragile, since several objects can share a name and so share a path. I key the comparison on the `GameObject` itself. I keep four pieces of state: the scene's name, the objects in the order they were printed, a dictionary from object to its printed line, and a dictionary from object to its path. The order list lets "gone" lines come out in the previous printout's order, which a dictionary does not promise. The separate paths matter because an object that has been destroyed since the last print probably can no longer be walked up to its root by `Path`, so its path has to be captured while it is still alive.

Inside the loop I compute the path once into a local and use it both for the first part and for the stored path. After joining the parts, I record the object, its line and its path in fresh collections for this call. The line is written if `changesOnly` is false, if the object was not in the previous printout, or if its previous line differs. Because the position and all component parts are in the line, a move, a sprite swap, a fade in alpha or a new animator parameter all count as changes. After the loop, in changes-only mode, every object from the previous printout that has no line this time is written as its stored path followed by " gone". That covers both an object that was deactivated, since the `activeInHierarchy` filter skips it, and one that was destroyed. The new collections then replace the old ones.

A change of scene needs care. Objects from another scene are no basis for comparison, and without special handling the first changes-only print in a new scene would list the whole previous scene as gone. So when the active scene's name differs from the recorded one, I clear the stored state before printing. That first printout in the new scene is then complete and carries no "gone" lines. Reloading a scene of the same name does not reset. Its objects are new instances, so they all print as new and the old ones print as gone, which is an accurate account of what happened.

Here is an example. The scene "Level1" holds Player at (0, 0, 0) and Player/GroundCheck at (0, -0.5, 0). A full print writes "-- Level1" and both lines, exactly as the present code does. The player then moves to (1, 0, 0), which moves GroundCheck to (1, -0.5, 0), and nothing else changes. Today another print repeats every line. With `Print(true)` it writes "-- Level1" and only those two lines. If a foe named Enemy was printed last time and has since been destroyed, a further `Print(true)` writes "-- Level1" and "Enemy gone", and nothing else if nothing else moved.

The header is always written, even when nothing changed. That keeps the printouts separable when several follow one another, and it shows which scene a "gone" line belongs to. I use `lines[gameObject] =` rather than `Add`, so an object that somehow appears twice in the scene list cannot throw. `TryGetValue` with a declared out variable keeps to the style of C# the file already uses. `Where` comes from the LINQ import already present, so no new import is needed. Dictionary lookups on objects rely on the engine's `GameObject` equality, which is probably plain identity. I still have to check that.

A short comment on the new state explains why paths are kept apart. I also mend the class's opening comment so it mentions the changes-only printing. Nothing else in the file changes. Number formatting, part order and the skipping of inactive objects stay as they are.

A test should pin down five cases. First, a full print is unchanged. Second, a second changes-only print with nothing moved writes only the header. Third, a moved object's line and its children's lines reappear. Fourth, a deactivated or destroyed object yields its path plus " gone" in the previous order. Fifth, after switching to a scene with another name the first changes-only print lists every active object and no "gone" lines.

@@ -1,5 +1,6 @@
 /*
- * Stands in for the engine's renderer: prints what each active object of the scene shows.
+ * Stands in for the engine's renderer: prints what each active object of the scene shows, or only
+ * what has changed since the previous print.
  */
 using System;
 using System.Collections.Generic;
@@ -11,18 +12,49 @@
 
 public static class Screen
 {
+    // What the previous print showed: the scene it was in, the objects in the order they were
+    // printed, and for each its line and its path. Paths are kept because an object that has since
+    // been destroyed can no longer walk up to its root.
+    private static string lastScene;
+    private static List<GameObject> lastObjects = new List<GameObject>();
+    private static Dictionary<GameObject, string> lastLines = new Dictionary<GameObject, string>();
+    private static Dictionary<GameObject, string> lastPaths = new Dictionary<GameObject, string>();
+
     /// <summary>
     /// Prints the scene name, then one line per active object in creation order, its parts joined
     /// by commas.
     /// </summary>
     public static void Print()
     {
-        Console.WriteLine("-- " + SceneManager.GetActiveScene().name);
+        Print(false);
+    }
+
+    /// <summary>
+    /// Prints like Print(), but when changesOnly is true writes only the lines that differ from the
+    /// previous print, followed by a "gone" line for each object printed then and not now. The first
+    /// print after the scene name changes is always complete.
+    /// </summary>
+    public static void Print(bool changesOnly)
+    {
+        string scene = SceneManager.GetActiveScene().name;
+        Console.WriteLine("-- " + scene);
+        // Objects of another scene are no basis for comparison, so a new scene starts afresh.
+        if (scene != lastScene)
+        {
+            lastScene = scene;
+            lastObjects.Clear();
+            lastLines.Clear();
+            lastPaths.Clear();
+        }
+        List<GameObject> objects = new List<GameObject>();
+        Dictionary<GameObject, string> lines = new Dictionary<GameObject, string>();
+        Dictionary<GameObject, string> paths = new Dictionary<GameObject, string>();
         // Inactive objects such as the lightning or the hidden foe are skipped, and prefab parts
         // never appear, because registering removed them from the list.
         foreach (GameObject gameObject in Engine.SceneObjects.Where(o => o.activeInHierarchy))
         {
-            List<string> parts = new List<string> { Path(gameObject.transform) + " " + Position(gameObject.transform.position) };
+            string path = Path(gameObject.transform);
+            List<string> parts = new List<string> { path + " " + Position(gameObject.transform.position) };
             SpriteRenderer renderer = gameObject.GetComponent<SpriteRenderer>();
             if (renderer != null)
                 parts.Add("sprite " + Name(renderer.sprite) + (renderer.flipX ? " flipped" : "") + " alpha " + Number(renderer.color.a));
@@ -45,8 +77,23 @@
             Camera camera = gameObject.GetComponent<Camera>();
             if (camera != null)
                 parts.Add("camera size " + Number(camera.orthographicSize));
-            Console.WriteLine(string.Join(", ", parts));
+            string line = string.Join(", ", parts);
+            objects.Add(gameObject);
+            lines[gameObject] = line;
+            paths[gameObject] = path;
+            string previous;
+            if (!changesOnly || !lastLines.TryGetValue(gameObject, out previous) || previous != line)
+                Console.WriteLine(line);
         }
+        if (changesOnly)
+        {
+            // Deactivated and destroyed objects alike drop out of the list, so both print as gone.
+            foreach (GameObject gone in lastObjects.Where(o => !lines.ContainsKey(o)))
+                Console.WriteLine(lastPaths[gone] + " gone");
+        }
+        lastObjects = objects;
+        lastLines = lines;
+        lastPaths = paths;
     }
 
     private static string Path(Transform transform)
